An inventory slot that runs out keeps listening to the item it used to hold. After RemoveItem or SetNum brings the count to zero, or after Release, changes to the former item still raise OnItemChangeEvt through the slot, and putting the same item back makes every change arrive twice. An emptied slot should pass on nothing from its former item. RemoveItem asked for more than is held also zeroes the count silently and keeps the data, so displays go stale. That case should empty the slot and announce a Count change, still returning false.

SetData is the only place where the slot looks after its subscription. It takes HandleItemDataChangeEvt off the previous item's itemDataChangeEvt, stores the new item and puts the handler on that one. As long as an item is always replaced through SetData, each item the slot has held carries the handler only while it is in the slot.

The trouble is that three other places change the field without going through that sequence. RemoveItem sets _data to null when the stack reaches zero, SetNum does so after its event, and Release does so when it resets the slot. None of them touches itemDataChangeEvt. Once _data is null the slot has lost its only reference to the old item, so the later SetData finds nothing to detach from, and the handler stays on that item for as long as the item lives.

Take a slot holding item A with a count of 3, and call RemoveItem(3). The count becomes 0, _data becomes null and a Count event goes out, which is right. If A then raises itemDataChangeEvt, the handler still runs and the slot raises OnItemChangeEvt for an item it no longer holds. If B has been put there in the meantime, listeners are told that the slot changed and find B in it, although nothing happened to B.

Putting A back is worse. SetData(A) sees a null _data, skips the detach and adds the handler a second time, so one change on A raises two events. When SetData(B) later replaces A, it takes off one of the two handlers and leaves the other behind. Each round of emptying and refilling with the same object adds one more, so the repeated refreshes grow with play. With the field and the subscription moving together, the same sequence leaves A with no handler after RemoveItem(3), exactly one after SetData(A) and none after SetData(B).

The obvious small repair is to put a detach in front of each of the three null assignments. I don't like it, because the same omission has already happened three times in this class and a fourth place would be free to repeat it. Instead I take the swap out of SetData into SwitchData, which detaches, assigns and attaches, and let every path that changes the item use it. Passing null then simply means letting go.

Another way is to have the three paths call SetData(null). That detaches properly, but SetData also raises an event of type Data. RemoveItem and SetNum would then send a Data event besides their Count event, and Release, which is meant to be silent, would start to speak. SwitchData therefore raises nothing, and each caller keeps its own decision about whether and when to tell listeners.

The order of events has to survive. RemoveItem drops the data before its Count event, so a listener handling the last removal sees a slot without data. SetNum does the opposite: its event fires first, so a listener handling a drop to zero can still read the old item. The difference is odd, but display code probably leans on it, and nothing about the subscription requires me to unify them. I only replace the bare assignments, each in its present position.

RemoveItem has a second fault in the branch for too few items. With 2 held and RemoveItem(5), it logs the warning if there is data, sets count to 0 and returns false. No event goes out, so a display that redraws on OnItemChangeEvt keeps showing 2. The item also stays in _data with its handler attached, so even after the three null assignments are mended this branch would leave a slot at zero still tied to its item.

I want that branch to behave like any other drop to zero. With 2 held and RemoveItem(5), the warning is written, the count becomes 0, the item is let go, one Count event goes out and the result is still false. The warning has to come first because its text reads _data.goodsId. The event matters all the more since the warehouse code calls RemoveItem as a plain statement and does not look at the result there, so the event is the only way it spreads the news.

One case inside that branch should stay quiet. A slot can have data and a count of 0, because SetData does not set a count, and an item may be placed before its number is known. RemoveItem(1) on such a slot changes no count today and raises nothing, and I keep it that way: the data remains, the result is false and no event is sent. Testing IsEmpty before zeroing separates the two cases, and since an empty slot already stands at 0 there is nothing left to assign for it.

Detaching alone leaves a narrow gap. When an item raises itemDataChangeEvt, the delegate runs through the handlers it had at the start, so a handler taken off halfway is still called in that round. If two slots hold the same item and a listener on the first empties the second, the second slot's handler may still run with _data already null. A check in HandleItemDataChangeEvt makes an empty slot ignore that late call. It does not tell apart a slot that is refilled with another item during the same round; the handler receives only a type, not its sender, and I leave that rarer case alone.

On compatibility, the public signatures stay as they are, and so do the warning text and the return values. What a caller can notice is that an emptied slot falls silent and that data is null after a failed removal from a slot that held something. Consumers already meet null data after an ordinary removal to zero, and the shared tools test for it. Any caller that reads data after getting false from RemoveItem still has to be checked, as it finds nothing there now.

SwitchData is protected rather than private because _data itself is protected. A derived class that can assign the field needs a correct way to do it, and a short comment on the field points there. The descriptive comment at the top of the class also speaks only of SetData moving the subscription, so it needs to say what emptying does.

A test should use one item and a counting listener. After emptying by RemoveItem, by SetNum(0) and by Release in turn, a change on the item should give no call; after SetData with the same item, one change should give exactly one call. For SetNum(0) the listener should still see the old item during the Count event, and data should be null afterwards. For removal beyond the stock, 2 held and 5 asked should give false, a count of 0, null data and one Count event, while the same request on a slot with data and a count of 0 should give false, no event and unchanged data.

@@ -1,9 +1,11 @@
 /*
  * Models one storage slot: the item data it shows, a stack count, its position and lock state, and
  * a consumable cooldown timer. SetData moves the subscription from the old data to the new, so
- * data changes reach OnItemChangeEvt. Count changes from Add, RemoveItem and SetNum raise the same
- * event with type Count. The owning manager calls FrameUpdate each frame to run down a
- * consumable's leftTime, and CoolDown restarts that timer for a matching cooldown group.
+ * data changes reach OnItemChangeEvt. RemoveItem and SetNum, when they bring the count to zero, and
+ * Release drop the data together with its subscription, so an emptied slot passes on nothing more
+ * from its former item. Count changes from Add, RemoveItem and SetNum raise the same event with
+ * type Count. The owning manager calls FrameUpdate each frame to run down a consumable's leftTime,
+ * and CoolDown restarts that timer for a matching cooldown group.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,8 @@
     }
 
     //为该包裹内装饰容器的物品,将其封装出
+    // Assign it only through SwitchData. A plain assignment leaves the handler on the previous
+    // item, which then goes on raising events through a slot that no longer holds it.
     protected ItemDataBase _data;
     public ItemDataBase data
     {
@@ -93,6 +97,18 @@
     /// </summary>
     public void SetData(ItemDataBase itemData)
     {
+        SwitchData(itemData);
+        InvokeOnItemNumChange(ItemCellUpdateType.Data);
+    }
+
+    /// <summary>
+    /// Swaps the held item and moves the subscription with it, so an item carries this slot's
+    /// handler only while the slot holds it. Passing null lets go of the current item. No event is
+    /// raised here: each caller decides whether and when listeners are told.
+    /// </summary>
+    /// <param name="itemData">The item to hold from now on, or null for none.</param>
+    protected void SwitchData(ItemDataBase itemData)
+    {
         if (_data != null)
         {
             _data.itemDataChangeEvt -= HandleItemDataChangeEvt;
@@ -102,11 +118,17 @@
         {
             _data.itemDataChangeEvt += HandleItemDataChangeEvt;
         }
-        InvokeOnItemNumChange(ItemCellUpdateType.Data);
     }
 
     private void HandleItemDataChangeEvt(ItemCellUpdateType type)
     {
+        // An item that is already raising its event still calls handlers taken off during that
+        // round, so a slot emptied by another listener can get one late call. It has nothing to
+        // report by then.
+        if (_data == null)
+        {
+            return;
+        }
         InvokeOnItemNumChange(type);
     }
 
@@ -123,25 +145,36 @@
     /// <summary>
     /// 默认去掉一个物品,容器为空时清除物品数据
     /// </summary>
+    /// <param name="num"></param>
+    /// <returns>
+    /// False when fewer than num were held. What was there is used up all the same: with 2 held,
+    /// removing 5 leaves an empty slot.
+    /// </returns>
     public bool RemoveItem(int num = 1)
     {
-        // When fewer than num are held, count is zeroed and false is returned, with no change
-        // event and _data left as it was.
         if (!IsNumberEnough(num))
         {
+            // Logged before the data is dropped, because the text needs its goodsId.
             if (_data != null)
             {
                 UnityEngine.Debug.LogWarning("the item[" + instanceId + "] goodsId[" + _data.goodsId + "] is not enough");
             }
-            count = 0;
+            // Listeners hear of this drop to zero like any other. A slot that already stood at
+            // zero has nothing to use up, so it keeps its data and raises no event.
+            if (!IsEmpty)
+            {
+                count = 0;
+                SwitchData(null);
+                InvokeOnItemNumChange(ItemCellUpdateType.Count);
+            }
             return false;
         }
         count -= num;
-        // Emptying the stack drops the data, so the slot reads as free to checks that look at
-        // data.
+        // Emptying the stack drops the data and its subscription, so the slot reads as free to
+        // checks that look at data, and the spent item no longer raises events through it.
         if (IsEmpty)
         {
-            _data = null;
+            SwitchData(null);
         }
         InvokeOnItemNumChange(ItemCellUpdateType.Count);
         return true;
@@ -158,15 +191,19 @@
         }
         return true;
     }
+    /// <summary>
+    /// Sets the count outright. A count of zero empties the slot: the item is let go along with
+    /// its subscription once listeners have been told.
+    /// </summary>
     public void SetNum(int count)
     {
         this.count = count;
-        // The event fires before _data is cleared, so listeners handling a drop to zero still see
-        // the old data.
+        // The event fires before the data is dropped, so listeners handling a drop to zero still
+        // see the old data.
         InvokeOnItemNumChange(ItemCellUpdateType.Count);
         if (IsEmpty)
         {
-            _data = null;
+            SwitchData(null);
         }
     }
     public bool IsNumberEnough(int num)
@@ -184,8 +221,10 @@
     /// </summary>
     public void Release()
     {
-        // Resets the slot without raising the change event.
-        _data = null;
+        // Resets the slot without raising the change event. The subscription goes with the data,
+        // so the released item cannot raise events through this slot afterwards, and setting the
+        // same item again subscribes to it only once.
+        SwitchData(null);
         count = 0;
     }
 
